The gray channel of the vertical profile reads too dark. Every neutral pixel except black comes out one level below its true brightness: white gives 254 and mid gray 128 gives 127, while the red, green and blue values of the same pixel are right. Gray and colour profiles of one row therefore disagree on a colourless subject.

Gray should use the full 0 to 255 range, keep the level of neutral pixels and be rounded to the nearest level. Some coloured pixels may rise by one level as a result; none may fall. The red, green and blue values must stay as they are.

For each pixel of a row, the code takes red, green and blue out of the packed value and stores them untouched. Beside them it stores a gray value computed as 0.2989 * r + 0.587 * g + 0.114 * b, cast to int. Two things go wrong in that one expression. The weights add up to 0.9999 and not to one, and the cast cuts the fraction off instead of rounding. Either one alone would be nearly harmless, but together they cost a whole level on exactly the pixels where the right answer is obvious.

Take a neutral pixel where all three channels hold v. The sum is 0.9999 * v, which lies just below v for every v from 1 to 255, so the cast always lands on v - 1. White (255, 255, 255) gives 254.97 and is stored as 254. Mid gray (128, 128, 128) gives 127.99 and is stored as 127. Level 1 becomes 0, and only black is right. The existing comment even records the 254 for white, so the effect is known in the code but treated as a property of the formula.

This matters because all four buffers are filled for the same row before EvaluateLine runs. On a colourless subject the gray buffer ought to equal the other three, and today it sits one below them all along the row. Any comparison between a gray profile and a colour profile carries that offset, and a threshold close to white can never be met by gray at 255.

The smallest repair would be to add 0.5 before the cast. That does fix neutral pixels, since 254.97 plus a half truncates to 255. I would still be leaving weights that do not sum to one and relying on the rounding to hide it. I prefer to make the sum exact by construction. With 16 fractional bits, one is 65536; red at 0.299 is 19595, green at 0.587 is 38470, and blue is defined as whatever the other two leave, which is 7471 and matches 0.114. A neutral pixel then weighs exactly v * 65536, and adding half a level before the shift returns v for every level.

Integer arithmetic has room for this. The largest weighted sum is 255 * 65536, and the rounding half on top brings it to 16744448, far inside an int. All terms are non-negative because each channel is masked to eight bits, so the right shift is a plain division by 65536 and cannot produce anything below 0 or above 255.

Coloured pixels need a look too, because rounding touches them as well. Pure green (0, 255, 0) is 149.685 today and is stored as 149; it becomes 150. Pure red stays at 76 and pure blue stays at 29. A mixed pixel such as (200, 100, 50) is about 124.2 and gives 124 both ways. In general the new value is either the old one or one higher: the red and green weights are marginally larger than before, the blue one is smaller by a trace that the added half far outweighs, and none of the differences comes near a second level.

On structure, I want the pixel loop to do only the unpacking, and the gray row to be derived from the finished channel rows just before EvaluateLine is called. That puts the weights, the rounding and the explanation of both in one small private method. The price is a second short pass over each row. It relies on the gray buffer being separate memory from the three colour buffers, which is almost certainly so, as the present loop writes all four for the same x. EvaluateLine still receives the same y, width and mode, and still runs only after the whole row is in place.

The constructor keeps its signature, so ProcessingMethod1DProfile, which builds this class from a rectangle, needs no change. What it may notice is gray values up to one level higher. If some threshold was tuned against the darker values, it could trip one level differently, and that still has to be checked. A horizontal counterpart probably exists with a similar formula; if so, it deserves the same treatment separately, or the two orientations will differ by a level on neutral pixels.

A test should pin the neutral case over the whole range: for each v from 0 to 255, a row of (v, v, v) must yield gray equal to v. A few coloured pixels should be fixed beside it, with green at 150, red at 76 and blue at 29, and the red, green and blue buffers should be asserted to hold the unpacked channels unchanged. A row wider than one pixel with different values in each column would also show that the second pass covers the full width.

@@ -2,7 +2,9 @@
  * Builds a vertical gray value profile from the ROI one row at a time. Each row's pixels are split
  * into gray, red, green and blue int buffers, then EvaluateLine is called for that row. Red mode
  * reads the single center column and Green or Blue reads three centered columns. Any other mode
- * reads the full ROI width.
+ * reads the full ROI width. Gray is the weighted luma of the three channels, rounded to the nearest
+ * level. It covers the same 0 to 255 range as the channels, and a neutral pixel has the same value
+ * in all four buffers.
  */
 using System.Drawing;
 using TubeContracts.Enums;
@@ -11,6 +13,17 @@
 {
     public class GrayValueProfile1DVertical : GrayValueProfile1D
     {
+        // Gray values are computed in fixed point with 16 fractional bits.
+        private const int GrayShift = 16;
+        private const int GrayOne = 1 << GrayShift;
+        private const int GrayRounding = GrayOne / 2;
+
+        // Luma weights: red 0.299, green 0.587 and blue 0.114. Blue takes what red and green leave,
+        // so the three always add up to exactly one and a neutral pixel keeps its level.
+        private const int GrayWeightRed = 19595;
+        private const int GrayWeightGreen = 38470;
+        private const int GrayWeightBlue = GrayOne - GrayWeightRed - GrayWeightGreen;
+
         public GrayValueProfile1DVertical(Rectangle roi) : base(roi, true)
         {
         }
@@ -57,14 +70,15 @@
                     var g = ((*srcPixels >> 8) & 0xff);
                     var b = ((*srcPixels >> 0) & 0xff);
 
-                    // Weighted luma, truncated toward zero, e.g. pure white (255, 255, 255) gives
-                    // 254.
-                    gray[x] = (int)(0.2989 * r + 0.587 * g + 0.114 * b);
                     red[x] = r;
                     green[x] = g;
                     blue[x] = b;
                     ++srcPixels;
                 }
+
+                // Gray is derived from the finished channel rows and must be in place before the
+                // row is evaluated.
+                FillGrayLine(gray, red, green, blue, width);
 
                 EvaluateLine(y, width, mode);
             }
@@ -72,5 +86,22 @@
             UnlockSourceImage();
         }
 
+        // Derives one row of gray values from the channel rows. Half a level is added before the
+        // shift, so the result is rounded to the nearest level instead of cut off.
+        // Example: white (255, 255, 255) gives 255, mid gray (128, 128, 128) gives 128 and pure
+        // green (0, 255, 0) gives 150.
+        private static unsafe void FillGrayLine(int* gray, int* red, int* green, int* blue, int width)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // At most 255 * 65536 plus the rounding half, which fits easily into an int.
+                var weighted = GrayWeightRed * red[x]
+                    + GrayWeightGreen * green[x]
+                    + GrayWeightBlue * blue[x];
+
+                gray[x] = (weighted + GrayRounding) >> GrayShift;
+            }
+        }
+
     }
 }
